Merging one TimsFeatureCluster into another and assigning a cluster index each spell out the same walk over single-member and multi-member slices. That storage detail should be handled in one place, so the two operations cannot drift apart. Results, visiting order and exceptions must stay as they are.

AddCluster and SetClusterIndex both want the same thing: every pair of slice index and feature index in a cluster. Because members live either in map0, one int per slice, or in map1, a HashSet per slice, each method has one loop for map0 and a nested loop for map1, with the real work written twice. In AddCluster that work is the AddMember call; in SetClusterIndex it is the assignment into clist.slice2Index2Cluster. Anyone changing either has to remember the second copy.

I want a private GetMembers that flattens both maps into KeyValuePair<int, int> items, so each method keeps one loop and one statement. Folding map0 into map1 would also remove the split, but it would allocate a set for every single-member slice, and the split probably exists to avoid that. A callback taking an action would work too, but a sequence leaves both bodies as ordinary foreach loops. Concat and SelectMany from System.Linq express it briefly.

Take a cluster with map0 holding 3 -> 7 and map1 holding 5 -> {1, 2}. Today SetClusterIndex with clInd 4 writes 4 at [3][7] in its first loop, then at [5][1] and [5][2] in the nested one. With the flattened sequence the single loop receives (3, 7), (5, 1), (5, 2) and writes the same three entries. AddCluster likewise passes those three pairs to AddMember. An empty cluster yields nothing in either form.

The sequence has to stay lazy: map0 is exhausted before map1 is opened, as now, so an invalid slice key still throws at the same member, with the earlier ones already assigned. Copying to a list first would also change what happens when a cluster is merged into itself, so I avoid that. The helper stays private, so callers notice nothing. A test should merge and index a cluster that has both kinds of slice, and check that every member is reached.

@@ -136,17 +136,9 @@
         {
             // Every member goes through AddMember so that the rule of keeping a slice in only one
             // map still holds after merging.
-            foreach (var pair in other.map0)
+            foreach (var pair in other.GetMembers())
             {
                 AddMember(pair.Key, pair.Value);
-            }
-            foreach (var pair in other.map1)
-            {
-                var hs = pair.Value;
-                foreach (var i in hs)
-                {
-                    AddMember(pair.Key, i);
-                }
             }
         }
 
@@ -157,20 +149,21 @@
         ///<param name="clInd">clInd</param>
         public void SetClusterIndex(ClusterList clist, int clInd)
         {
-            foreach (var pair in map0)
+            foreach (var pair in GetMembers())
             {
                 // Each slice key and feature index must already be valid in
                 // clist.slice2Index2Cluster, otherwise the lookup throws.
                 clist.slice2Index2Cluster[pair.Key][pair.Value] = clInd;
             }
-            foreach (var pair in map1)
-            {
-                var hs = pair.Value;
-                foreach (var i in hs)
-                {
-                    clist.slice2Index2Cluster[pair.Key][i] = clInd;
-                }
-            }
+        }
+
+        ///<summary>
+        /// Lazily lists every (slice index, feature index) pair, members of map0 first.
+        ///</summary>
+        private IEnumerable<KeyValuePair<int, int>> GetMembers()
+        {
+            return map0.Concat(map1.SelectMany(
+                pair => pair.Value.Select(i => new KeyValuePair<int, int>(pair.Key, i))));
         }
     }
 }
